Clicking the second or third tab of the paper menu brings that tab's paper to the front, but its own content never appears. Only the first and fourth tabs show their row of objects and hide the others. The second and third tabs change draw order and nothing else, so whatever the previous tab showed stays on screen on top of their paper, and their own objects stay hidden. Every tab should switch content the same way: show its own row and hide all the others. Draw order, the menu opening and closing, and the delayed return to the first tab should keep working as they do now.

Each tab click in Update does two separate jobs. It swaps draw order: the clicked tab's five renderers gain 15, the renderers of the tab in naFrente lose 15, and naFrente is set to the clicked tab. The blocks for tabs 0 and 3 also switch content. They activate the clicked tab's row of objGeral by walking its source array, objAbas1 or objAbas4. They also set skip to that row and deactivate every non-null entry in the other three rows. The blocks for tabs 1 and 2 only swap draw order. The comment above them even says that rows shown by an earlier tab 0 or 3 click stay visible.

So the contents of objAbas2 and objAbas3 are never switched on. The scene setup builds those two arrays with the same helper as the others, and passes false where objAbas1 gets true. That almost certainly means they start inactive. The only code in this class that ever calls SetActive on rows 1 and 2 is the hiding loops, so those objects can never be seen. Meanwhile tab 0's objects stay active behind tab 1's raised paper, and may draw over it depending on their own sorting. That is the gap. The content switch belongs to every tab, not just two of them.

The content switch is currently copied three times: in the tab 0 block, in the tab 3 block, and inside primeiraAba. The copies differ only in the row and source array they show, in spacing and in the stray k = 0 in the tab 3 loop. Adding two more copies for tabs 1 and 2 would mean five hand-kept loops over objGeral. Instead I want one private method that takes a row index. It shows that row through its own source array, sets skip to it, and hides every other row with the existing null-checked loop. All four tab blocks and the coroutine then call it. The three existing copies go away.

The obvious shortcut for the show step would be to walk objGeral's columns with a null check, the way the hide step does. I don't take it. The current tab 0 and tab 3 code walks the source array's Length and calls SetActive without a null check. A null element inside objAbas1 therefore throws today rather than being skipped. Picking the source array by row index with a small conditional keeps that behaviour exactly. For row 0 the method uses objAbas1, for row 1 objAbas2, for row 2 objAbas3, and for anything else objAbas4. It is only ever called with 0 to 3, which naFrente has to respect anyway.

I also considered folding the sorting-order swap into the same method, since it is duplicated even more widely. That is a separate cleanup. It would touch every block a second time without changing what the player sees. So I keep the swap lines where they are and only pull out the row switch, which is the part that is missing for two tabs.

The order of operations moves slightly. In the tab 0 block and in primeiraAba, the show loop currently runs between raising tab 0 and lowering the old front tab. In the tab 3 block it runs before the lowering and before naFrente is set. The hide loop runs last in all three. After the change, both show and hide happen together after the lowering. Sorting orders and SetActive calls do not depend on each other. The only ordering that matters is show before hide, so that the clicked row is not switched off. The new method keeps that order internally. Calling it after the swap is therefore equivalent.

For the tab 3 block, the skip = 3 line and the objAbas4 loop near the top disappear. The later loop that hides rows other than skip becomes a single call with row 3 after varmoveUP is set. The isMenu flag, the card recentring and the slide of objetoAba4 are untouched. The follow-up block that runs in the same frame once naFrente is 3 is also untouched.

In primeiraAba the coroutine still raises tab 0, lowers whatever is in front, shows row 0, hides the rest, sets naFrente to 0, and then clears the hover flag, recentres the card and closes the menu. When tab 0 is already in front, the +15 and -15 still land on the same tab and cancel. The row switch is idempotent, so a double close through colider[4] and colider[5] behaves as before.

Here is the first example. Start with tab 0 in front, aba orders 15, 0, 0, 0 and row 0 active, which is the state the existing test expects. Then click tab 1. Today the orders become 0, 15, 0, 0 and naFrente becomes 1, but row 0 stays active and row 1 stays inactive. With the change the orders and naFrente come out the same. Row 1 becomes active, and rows 0, 2 and 3 have every non-null entry deactivated.

Here is the second example. Open the menu with tab 3, so row 3 is active and everything else is hidden, then click tab 2. Today the orders swap, naFrente becomes 2, row 3 stays visible and row 2 stays hidden. With the change, row 2 is shown and row 3 is hidden. That also hides the options the scene setup puts at the front of objAbas4.

That second example raises an edge case. Moving from tab 3 to tab 1 or 2 does not close the menu. varmoveUP stays true and isMenu stays true, exactly as with the tab 0 click today. The panel's row, however, is now hidden. That matches what a tab 0 click already does from tab 3, so it is consistent, and it is not something this task sets out to change. If objAbas2 or objAbas3 is empty, the clicked tab shows a bare paper and the other rows are still hidden. That is the intended result for a tab with no content.

There are a few more edge cases. A null element inside objAbas2 or objAbas3 will now throw on that tab's click, because their rows are shown for the first time, by the same rule that already applies to objAbas1 and objAbas4. Arrays longer than eight still fail in Start, as before. The helper reuses the class fields i, k and skip like the inline loops did. It is never called from inside another loop over those fields, so nothing is clobbered.

Comments have to follow. The header says tabs 1 and 2 change draw order only, and the comment above the tab 1 block says earlier rows stay visible. Both become false and need rewriting to say that every tab shows its own row. The tab 0 comment and the coroutine's summary still describe the new lines accurately. The objGeral summary about hiding loops checking for null also still holds, since the one remaining hide loop keeps that check.

A test should pin the new behaviour down. After a tab 1 click from the starting state, every objAbas2 entry should be active and every objAbas1 entry inactive, with aba orders 0, 15, 0, 0 and naFrente 1. The same check should hold for tab 2 with objAbas3. A tab 0 click afterwards should bring row 0 back and hide row 1. The existing expectation of 15, 0, 0, 0 and naFrente 0 should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a four-tab paper menu. Clicking a tab's hotspot raises that tab's five renderers by 15
- * sorting orders, lowers the tab in front by 15, and records the new front tab in naFrente. Tabs 0
- * and 3 also show their own row of objGeral and hide every other row, while tabs 1 and 2 change
- * draw order only. Tab 3 opens the menu on GameManager and slides objetoAba4 up; two close
+ * sorting orders, lowers the tab in front by 15, and records the new front tab in naFrente. Every
+ * tab also shows its own row of objGeral and hides every other row. Tab 3 opens the menu on
+ * GameManager and slides objetoAba4 up; two close
  * hotspots slide it down, and after 0.2 seconds primeiraAba brings tab 0 back to the front and
  * closes the menu. colider needs at least six entries and each renderer array needs four.
  */
@@ -93,32 +93,13 @@
             textopapel[0].sortingOrder += 15;
             papel[0].sortingOrder += 15;
 
-            for (i = 0; i < objAbas1.Length; i++)
-            {
-                objGeral[0,i].SetActive(true);
-            }
-
-            skip = 0;
-            aba[naFrente].sortingOrder += -15;
-            papel[naFrente].sortingOrder += -15;
-            sombra[naFrente].sortingOrder += -15;
-            textotag[naFrente].sortingOrder += -15;
-            textopapel[naFrente].sortingOrder += -15;
-
-
-
-            for (i = 0; i < 4; i++)
-            {
-                if(i != skip)
-                {
-                    for (k = 0; k < objGeral.GetLength(1); k++)
-                    {
-                        if (objGeral[i, k] != null)
-                            objGeral[i, k].SetActive(false);
-                    }
-                }
-                
-            }
+            aba[naFrente].sortingOrder += -15;
+            papel[naFrente].sortingOrder += -15;
+            sombra[naFrente].sortingOrder += -15;
+            textotag[naFrente].sortingOrder += -15;
+            textopapel[naFrente].sortingOrder += -15;
+
+            MostrarLinha(0);
             naFrente = 0;
 
             Debug.Log(naFrente);
@@ -127,8 +108,8 @@
         }
 
 
-        // Tabs 1 and 2 only swap draw order, so rows shown by an earlier tab 0 or 3 click stay
-        // visible.
+        // Tabs 1 and 2 show their own rows like tabs 0 and 3, so content left visible by an
+        // earlier tab 0 or 3 click is hidden.
         if (Input.GetMouseButtonDown(0) && colider[1].isMouseOver && naFrente != 1)
         {
 
@@ -144,6 +125,7 @@
             textotag[naFrente].sortingOrder += -15;
             textopapel[naFrente].sortingOrder += -15;
 
+            MostrarLinha(1);
             naFrente = 1;
             Debug.Log(naFrente);
 
@@ -168,6 +150,7 @@
             textopapel[naFrente].sortingOrder += -15;
 
 
+            MostrarLinha(2);
             naFrente = 2;
             Debug.Log(naFrente);
 
@@ -188,13 +171,6 @@
             textopapel[3].sortingOrder += 15;
             papel[3].sortingOrder += 15;
 
-            skip = 3;
-
-            for (i = 0; i < objAbas4.Length; i++)
-            {
-                objGeral[3, i].SetActive(true);
-            }
-
             aba[naFrente].sortingOrder += -15;
             papel[naFrente].sortingOrder += -15;
             sombra[naFrente].sortingOrder += -15;
@@ -212,17 +188,7 @@
 
             varmoveUP = true;
 
-            for(i =0; i < 4; i++){
-                k = 0;
-                if(i != skip)
-                {
-                    for (k = 0; k < objGeral.GetLength(1); k++)
-                    {
-                        if (objGeral[i, k] != null)
-                            objGeral[i, k].SetActive(false);
-                    }
-                }
-            }
+            MostrarLinha(3);
             Debug.Log(naFrente);
 
         }
@@ -274,32 +240,18 @@
     }
 
     /// <summary>
-    /// The coroutine repeats the tab 0 click, then recenters the card and closes the menu. If tab 0
-    /// is already in front, its orders gain 15 and lose 15, a net change of zero.
-    /// </summary>
-    IEnumerator primeiraAba(float secs)
-    {
-        yield return new WaitForSeconds(secs);
-        aba[0].sortingOrder += 15;
-        sombra[0].sortingOrder += 15;
-        textotag[0].sortingOrder += 15;
-        textopapel[0].sortingOrder += 15;
-        papel[0].sortingOrder += 15;
-
-        for (i = 0; i < objAbas1.Length; i++)
-        {
-            objGeral[0, i].SetActive(true);
-        }
-
-        skip = 0;
-        aba[naFrente].sortingOrder += -15;
-        papel[naFrente].sortingOrder += -15;
-        sombra[naFrente].sortingOrder += -15;
-        textotag[naFrente].sortingOrder += -15;
-        textopapel[naFrente].sortingOrder += -15;
-
-
-
+    /// Shows row linha of objGeral and hides every other row. The row is shown through its own
+    /// source array, objAbas1 to objAbas4, so a null entry inside that array still throws.
+    /// </summary>
+    void MostrarLinha(int linha)
+    {
+        GameObject[] fonte = linha == 0 ? objAbas1 : linha == 1 ? objAbas2 : linha == 2 ? objAbas3 : objAbas4;
+        for (i = 0; i < fonte.Length; i++)
+        {
+            objGeral[linha, i].SetActive(true);
+        }
+
+        skip = linha;
         for (i = 0; i < 4; i++)
         {
             if (i != skip)
@@ -310,8 +262,29 @@
                         objGeral[i, k].SetActive(false);
                 }
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The coroutine repeats the tab 0 click, then recenters the card and closes the menu. If tab 0
+    /// is already in front, its orders gain 15 and lose 15, a net change of zero.
+    /// </summary>
+    IEnumerator primeiraAba(float secs)
+    {
+        yield return new WaitForSeconds(secs);
+        aba[0].sortingOrder += 15;
+        sombra[0].sortingOrder += 15;
+        textotag[0].sortingOrder += 15;
+        textopapel[0].sortingOrder += 15;
+        papel[0].sortingOrder += 15;
+
+        aba[naFrente].sortingOrder += -15;
+        papel[naFrente].sortingOrder += -15;
+        sombra[naFrente].sortingOrder += -15;
+        textotag[naFrente].sortingOrder += -15;
+        textopapel[naFrente].sortingOrder += -15;
+
+        MostrarLinha(0);
         naFrente = 0;
 
         Debug.Log(naFrente);
